A puzzle item can be collected more than once. A pointer press collects it without checking whether it is already collected, and leaves its cached collection state out of date, so a following input signal for the same item repeats the fade, the record and the finish effect. Each item should be collected once, however it is pressed or requested, and its cached state should be correct afterwards.

There are two ways to press this item, and they disagree about the cached flag. OnInputDown goes ahead only when _isPuzzleCollected is false, and refreshes the flag through IsPuzzleCollected afterwards. OnPointerDown calls CollectPuzzle directly, neither reading the flag nor updating it. CollectPuzzle itself has no check, so it starts the fade, calls CollectPuzzleOnLevel and reaches the finish effect every time it is called. The protection belongs to one entry point, not to the action that needs it.

Take an uncollected item, with the flag false, that gets a pointer press and then an InputPreDownSignal whose GameObject is this object. Today the pointer press collects and the flag stays false, so the signal passes its condition and collects again: two fades, two calls to the puzzle manager, and two finish effects if one is set. In the reverse order the signal sets the flag to true, provided the manager reports the piece as collected, but the pointer handler ignores that and collects again anyway. With the new code, the first call in either order collects and refreshes the flag, and the second returns before the fade starts.

I could copy the condition and the refresh into OnPointerDown, but that leaves two copies of one rule, and CollectPuzzle is public, so any direct caller would still bypass it. Putting both the check and the refresh inside CollectPuzzle covers every route. OnInputDown then only has to decide whether the signal is meant for this object, and OnPointerDown can stay a plain call. The visible consequence for callers is that CollectPuzzle on an item already marked as collected now does nothing.

I keep asking the puzzle manager for the new state instead of simply assigning true, because that is what the signal path does already and the manager owns the record. The guarantee therefore depends on the manager reporting the piece as collected straight after CollectPuzzleOnLevel returns, which the signal path relies on today as well. I refresh right after that call and before the finish effect, so the cached state is already up to date when the effect starts. The gamepad input manager looks for this component on objects and the tutorial record manager finds the item in the scene; the latter probably cares about its collected state, so a stale flag after a pointer press is worth fixing in its own right. The comments on the field and in the pointer handler describe the old difference between the two paths, so they have to change too.

A test should press the item by pointer and then send the matching signal, and again in the opposite order, expecting exactly one CollectPuzzleOnLevel call each time. It should also check that the flag is true after a pointer press alone, that a signal for another object collects nothing, and that a direct CollectPuzzle call on a collected item leaves the manager untouched.

@@ -32,8 +32,8 @@
         public FXSettings FxSettings;
         private int _currentLevel;
         /// <summary>
-        /// Cached collection state. The signal handler refreshes it from the puzzle manager after
-        /// collecting; the pointer handler does not.
+        /// Cached collection state. CollectPuzzle checks it before collecting and refreshes it from
+        /// the puzzle manager afterwards, so it holds for every way the item can be pressed.
         /// </summary>
         private bool _isPuzzleCollected;
 
@@ -56,7 +56,7 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Collects without checking the cached flag, unlike OnInputDown.
+            // The same press may also arrive as an input signal; CollectPuzzle ignores the repeat.
             CollectPuzzle();
         }
 
@@ -94,19 +94,28 @@
 
         public void OnInputDown(InputPreDownSignal signal)
         {
-            if (signal.GameObject == gameObject && !_isPuzzleCollected)
+            if (signal.GameObject == gameObject)
             {
                 CollectPuzzle();
-                _isPuzzleCollected = IsPuzzleCollected();
             }
         }
 
+        /// <summary>
+        /// Collects the item. Does nothing if the item is already marked as collected.
+        /// </summary>
         public void CollectPuzzle()
         {
+            if (_isPuzzleCollected)
+            {
+                return;
+            }
+
             // Fades alpha to 0 over one second as a tween, while the rest of the method runs at
             // once.
             _renderer.DOFade(0, 1);
             _puzzleManager.CollectPuzzleOnLevel(_currentLevel, _profileName);
+            // Refreshed before the finish effect, so the state is already current when it starts.
+            _isPuzzleCollected = IsPuzzleCollected();
             if (FxSettings.OnFinished != null)
             {
                 // Plays the optional finish effect at a fixed copy of the item's current position.
